The code that switches UI effects on and off is harder to read than its job warrants. Opening or closing an effect looks up the same entry several times, the condition for showing one carries a comparison that is always true, and the timer set-up sits deep inside the opening logic. The loops over the configured effects repeat the same indexing too. Please simplify this so each operation finds its effect once and reads plainly. Behaviour must stay exactly as it is for callers: same visibility rules, same timed switch-off, same handling of unknown types.

OpenSpecialEffect and CloseSpecialEffect both ask ContainsKey whether the type is known and then index _specialEffectsDic with the same key. A timed open touches the dictionary three times: the check, the SetActive call, and again inside the delegate when the time runs out. Nothing is wrong with the result, but a reader has to confirm that all these expressions mean the same group. On top of that, the argument to SetActive is 1 == 1 && _isVisible, which looks like a condition and is just _isVisible.

TryGetValue with a local UISpecialEffectGroup covers both methods. It answers whether the type is known and hands back the group in one step, so an unknown type still falls through and does nothing. I keep the surrounding if rather than turning it into an early return, because inverting it would re-indent both bodies for little gain.

The timer is the other thing that makes OpenSpecialEffect heavy: an anonymous delegate nested in a coroutine call, nested in two ifs. I move it to a private StartCountDown that takes the group and the duration. The method then reads as find, show, and start a countdown if one is wanted. The lastSecond > 0 check stays in OpenSpecialEffect next to its comment, since it explains the meaning of the public default of -1. The helper still stores the enumerator in _currentCounDown before StartCoroutine and still clears the field when the delegate runs.

I considered having the dictionary hold the GameObject directly, as only UIObject is used after the lookup. That would fix the object reference at Start, whereas today UIObject is read from the group each time, including when the timer fires. Holding on to the group and reading effect.UIObject at the moment of use keeps that timing, so a reference reassigned in the inspector during play is treated as it is now. The delegate captures the group instead of the key; this is equivalent as long as an entry is never replaced, and the only write here is the Add in Start.

The two loops have the same kind of noise. Start indexes _specialEffects twice for one Add, and OnUIVisible spells out _specialEffects[i].UIObject twice on one line. A foreach in each, with a local for the object in the second, removes it. Order is unchanged, and Add still throws on a duplicate type. In OnUIVisible I am tempted to skip the loop when isVisible is true, since activeSelf && true changes nothing, but that would also stop an unassigned UIObject from failing at that point. I keep the expression as it is.

Take OpenSpecialEffect(Splat, 3f) with Splat configured and _isVisible true. Today the argument evaluates to true && true, the object goes on, and a three-second countdown is started whose delegate looks Splat up again and turns it off. With the new lines the argument is simply true, and the delegate turns off the same group's object. With _isVisible false, both versions pass false to SetActive and still start the countdown. With lastSecond left at -1, neither starts one.

There are oddities in the timer that I leave alone on purpose. There is only one _currentCounDown, so a second timed open overwrites the reference to the first without stopping it, and closing one effect stops whichever timer is stored. Changing either would alter when effects vanish, and this work promises not to. BuffFX passes a type from the string dictionary and a duration to OpenSpecialEffect, so the public signatures stay untouched and that call keeps compiling and behaving as before.

A test should pin the behaviour rather than the structure. Opening a known type while visible activates it, and opening it while hidden leaves it inactive. A positive duration switches it off afterwards, while zero or -1 leaves it on until CloseSpecialEffect. An Effect event with isVisible false turns active objects off, and a following one with true does not bring them back. Opening or closing a type with no configured group should do nothing and throw nothing.

@@ -55,30 +55,27 @@
         #region Public Functions
         public void OpenSpecialEffect(UISpecialEffectType type, float lastSecond = -1f)
         {
-            if (_specialEffectsDic.ContainsKey(type))
+            UISpecialEffectGroup effect;
+            if (_specialEffectsDic.TryGetValue(type, out effect))
             {
                 // An effect opened while hidden stays off. _isVisible is false until the first
                 // Effect visibility event.
-                _specialEffectsDic[type].UIObject.SetActive(1 == 1 && _isVisible);
+                effect.UIObject.SetActive(_isVisible);
                 // A lastSecond of zero or less, including the default -1, keeps the effect on
                 // until CloseSpecialEffect.
                 if (lastSecond > 0)
                 {
-                    _currentCounDown = FpsChecker.WaitTimeThenExecute(this, lastSecond, delegate ()
-                    {
-                        _specialEffectsDic[type].UIObject.SetActive(false);
-                        _currentCounDown = null;
-                    });
-                    StartCoroutine(_currentCounDown);
+                    StartCountDown(effect, lastSecond);
                 }
             }
         }
 
         public void CloseSpecialEffect(UISpecialEffectType type)
         {
-            if (_specialEffectsDic.ContainsKey(type))
+            UISpecialEffectGroup effect;
+            if (_specialEffectsDic.TryGetValue(type, out effect))
             {
-                _specialEffectsDic[type].UIObject.SetActive(false);
+                effect.UIObject.SetActive(false);
                 // Stops the stored timer, whatever type it was started for.
                 if (_currentCounDown != null)
                 {
@@ -97,11 +94,11 @@
         private void Start()
         {
             UserInputManager.Instance.UIEvent.AddUIVisiableEvent(OnUIVisible);
-            for (int i = 0; i < _specialEffects.Length; i++)
+            foreach (UISpecialEffectGroup effect in _specialEffects)
             {
                 // Dictionary.Add throws on a duplicate type, so each type may appear only once.
                 // Calls made before Start find no entries and do nothing.
-                _specialEffectsDic.Add(_specialEffects[i].UIObjectType, _specialEffects[i]);
+                _specialEffectsDic.Add(effect.UIObjectType, effect);
             }
         }
 
@@ -112,17 +109,31 @@
         #endregion
 
         #region Private Private Functions
+        /// <summary>
+        /// Switches the effect off after lastSecond and keeps the timer in _currentCounDown.
+        /// </summary>
+        private void StartCountDown(UISpecialEffectGroup effect, float lastSecond)
+        {
+            _currentCounDown = FpsChecker.WaitTimeThenExecute(this, lastSecond, delegate ()
+            {
+                effect.UIObject.SetActive(false);
+                _currentCounDown = null;
+            });
+            StartCoroutine(_currentCounDown);
+        }
+
         private void OnUIVisible(int type, bool isVisible, string callerName)
         {
             if (type == ((int)UIVisiableType.Effect))
             {
                 _isVisible = isVisible;
-                for (int i = 0; i < _specialEffects.Length; i++)
+                foreach (UISpecialEffectGroup effect in _specialEffects)
                 {
                     // Hiding turns every effect off. Showing again keeps each one as it is,
                     // because activeSelf && true leaves the state unchanged, so hidden effects
                     // stay off.
-                    _specialEffects[i].UIObject.SetActive(_specialEffects[i].UIObject.activeSelf && isVisible);
+                    GameObject uiObject = effect.UIObject;
+                    uiObject.SetActive(uiObject.activeSelf && isVisible);
                 }
             }
         }
